When saved catch tasks are resumed, some can drop out without a word. A task with no link, or a link that gives no product id, is passed over silently, and if no catch settings are stored, nothing starts at all. The user has agreed to resume the tasks and has no way to tell which ones were left behind. After a resume, tell the user which tasks were skipped, with their links, and how many did not start because the settings are missing. Keep the message readable when many are skipped, and show nothing when every task went through.

The resume flow in the timer handler asks the user, through TaskView, whether to pick up the saved tasks. On OK it turns each task URL into a CatchInfo and runs one catch over the collected list. The comment at the top of the loop body admits the gap: a task with no URL, or a URL that yields no product id, is skipped without any notice to the user. The user said yes to a list of tasks and may get only part of it.

There is a second silent exit further down. The catch runs only inside the branch where the stored setting record is not null, and nothing handles the opposite case. Even when every link is recognised, a missing setting record means no catch and no explanation. From the user's side both cases look the same: the dialog closes and some or all of the products never appear. One notice should therefore cover both.

Take three saved tasks: one with a good link, one whose URL is the text abc and gives no product id, and one with an empty URL. Under the present lines catchInfos ends with one entry, the catch runs for that one, the search reloads page 1, and the handler finishes. Nothing tells the user that two tasks were dropped. With the new lines the same catch and the same search happen, and then a box says that 2 tasks had links that could not be recognised, followed by abc and a placeholder for the task with no link.

Now take two tasks with good links and no stored settings. Today catchInfos holds two entries, the setting check fails, and the method ends in silence. With the new lines notStartedCount becomes 2 and the box says that no catch settings were found and that 2 tasks did not start. If one of the two links is bad as well, the count is 1 and the bad link is listed below it, so each task is accounted for exactly once.

I collect the skipped links in a list while the loop runs, because that is the only point where the reason is known. Comparing tasks.Count with catchInfos.Count afterwards would be shorter, but it gives only a number, and a number does not help somebody who wants to go back and fix a link. The link is what identifies a task to the user. A task without one gets an empty entry, which keeps the count right, and the text shows it as a task with no link. A null task takes the same branch, since the existing condition already treats it like a missing URL.

A message box inside the loop is the other obvious choice, and I reject it. It would stop the user once per bad task and hold back the good ones until each box was dismissed. A single box before the catch has a milder form of the same fault, because the good tasks would wait for a click. Showing it last lets the catch and the reload of page 1 go first, so the grid has already been searched again when the user reads what is missing.

The notice sits after the whole block that deals with catchInfos, not inside it. That matters when every link is bad: catchInfos is empty, no catch is attempted, and this is exactly when the user most needs to be told. If it were placed next to the search call, that case would stay silent. Because it sits at the end, all three outcomes pass through the same few lines: everything caught, nothing recognised, and settings missing.

The text needs a bound. A message box has no scroll bar, so a long list of long links could push its button off the screen. I show at most ten links and then one line with the number of tasks that remain. With 12 skipped tasks the heading says 12, ten entries follow, and the last line says 2 more. With exactly ten there is no trailing line, because the check is strictly greater than the number shown. The heading always carries the full count, so the limit hides links but never hides how many tasks were dropped.

Building the text belongs in its own small method. It takes only the list and the count, touches no control, and returns an empty string when there is nothing to say, and the handler uses that to decide whether to show a box at all. So a resume in which every task goes through behaves as it does now, with no extra click. The handler is already deeply nested, and string assembly in the middle of it would make the flow harder to follow. I reuse the title 信息提示 for the box.

I leave the catch itself alone. It still gets the same list, the same shared settings and the same true argument, and tasks are still skipped under the same conditions. The shop lookup just before a CatchInfo is added also stays as it is: if it returned null, the next line would throw, and no notice would appear. Handling that is a separate decision about what to do with the shared shop, and folding it in here would change more than reporting. Other menu handlers in the control call LoadPage with page 1 and the held size, and nothing about that call changes.

Two comments need attention. The one at the top of the loop body says that skipping happens without notice, which stops being true, so it has to say that the task is noted for the closing message. The one about the missing setting record should mention that the waiting tasks are counted. The summary on the handler should also state the notice, since that is now part of what a user sees.

Tests should pin down the text method first: an empty list with a count of zero gives an empty string, an empty link gives the placeholder, ten links give no remainder line, and eleven give a remainder of 1. A count above zero with no skipped links should give only the settings line, with no trailing line break. For the handler, a manual check with one good and one bad task should show the catch finishing before the box opens.

@@ -29,7 +29,8 @@
         /// Runs once: the timer stops itself first, so a later tick cannot open the task dialog
         /// again. It loads page 1 and removes tasks older than a day. If any tasks remain, TaskView
         /// asks whether to resume them. On OK, each task URL is turned into a CatchInfo and a
-        /// single catch runs over all of them.
+        /// single catch runs over all of them. Tasks that could not be resumed are reported to the
+        /// user in one message at the end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RestoreTaskTimerTick(object sender, EventArgs e)
@@ -53,10 +54,14 @@
                     // same shop.
                     CatchCommonEntity commonEntity = null;
                     IList<CatchInfo> catchInfos = new List<CatchInfo>();
+                    // One entry per skipped task, and the number of usable tasks that could not
+                    // start; both feed the notice at the end.
+                    IList<string> skippedUrls = new List<string>();
+                    int notStartedCount = 0;
                     foreach (ItemTask task in tasks)
                     {
-                        // A task with no URL, or a URL that yields no product id, is skipped
-                        // without any notice to the user.
+                        // A task with no URL, or a URL that yields no product id, is skipped and
+                        // noted in skippedUrls for the closing message.
                         if (task != null && !string.IsNullOrEmpty(task.Url))
                         {
                             CatchInfo catchInfo = xvZtJkkpeH().GetSourceProductId(task.Url);
@@ -73,6 +78,15 @@
                                 catchInfo.Mallid = shop.ShopCode;
                                 catchInfos.Add(catchInfo);
                             }
+                            else
+                            {
+                                skippedUrls.Add(task.Url);
+                            }
+                        }
+                        else
+                        {
+                            // There is no link to show; the empty entry keeps the count right.
+                            skippedUrls.Add(string.Empty);
                         }
                     }
                     // If no task produced a product id, nothing is caught and the grid is not
@@ -82,7 +96,8 @@
                         CatchSetEntity setEntity = new CatchSetEntity();
                         PddItemSettingInfo setting = qmftq5dc0d().GetSettingInfo();
                         // The stored setting JSON replaces the freshly built CatchSetEntity;
-                        // without a stored setting record, the catch does not start at all.
+                        // without a stored setting record, the catch does not start at all and the
+                        // waiting tasks are counted for the closing message.
                         if (setting != null)
                         {
                             setEntity = JsonConvert.DeserializeObject<CatchSetEntity>(setting.Value);
@@ -91,9 +106,47 @@
                             xvZtJkkpeH().Catch(catchInfos, commonEntity, true, setEntity);
                             Search(1, KVi3WlOcoT);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            notStartedCount = catchInfos.Count;
+                        }
+                    }
+                    // Shown last, so the usable tasks do not wait for the user to close the box.
+                    // It is also reached when no task produced a product id.
+                    string notice = BuildRestoreNotice(skippedUrls, notStartedCount);
+                    if (!string.IsNullOrEmpty(notice))
+                    {
+                        MessageBox.Show(notice, "信息提示");
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildRestoreNotice(IList<string> skippedUrls, int notStartedCount)
+        {
+            // Returns an empty string when every task went through, so no message is shown then.
+            // At most maxShown links are listed, which keeps the message box on the screen.
+            const int maxShown = 10;
+            string notice = string.Empty;
+            if (notStartedCount > 0)
+            {
+                notice = "没有找到采集设置，" + notStartedCount + "个任务未开始采集\r\n";
+            }
+            if (skippedUrls.Count > 0)
+            {
+                notice += "以下" + skippedUrls.Count + "个任务无法识别商品链接，已跳过：\r\n";
+                int shown = Math.Min(skippedUrls.Count, maxShown);
+                for (int i = 0; i < shown; i++)
+                {
+                    notice += (string.IsNullOrEmpty(skippedUrls[i]) ? "（无链接）" : skippedUrls[i]) + "\r\n";
+                }
+                if (skippedUrls.Count > shown)
+                {
+                    notice += "另有" + (skippedUrls.Count - shown) + "个任务未列出";
+                }
+            }
+            return notice.TrimEnd();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
